Several native entry points declared in IphoneSDK have no instance wrapper. These are the SDK platform, argument and device-info setup calls, the App Store update call, the network type query and the free-storage query. Game code that needs them has to call the raw statics directly, which the class is meant to prevent. The storage value also arrives as a bare byte count. Wrap these calls the way login, payment and sharing are already wrapped. Also give callers the free storage in megabytes and a simple "is there enough room" check. None of the existing members should change.

IphoneSDK declares a group of `DllImport("__Internal")` functions and exposes some of them as instance methods: Login, Pay, SubmitInfo, GetByIPv6, Share and GetPhoneMode. The file header says the purpose is to let game code ask for these things without calling the native layer itself. Several declared externs have no wrapper, though: SetSDKplatform, SetSDKargument, SetDeviceinfo, ShowNewVersionInAppStore, GetNetworkType and GetAvailableRom. Anyone who needs the network type or the remaining storage today has to write `IphoneSDK.GetNetworkType()` or `IphoneSDK.GetAvailableRom()` directly. That works against the point of the class and scatters native calls through game code.

The header comment is also not quite accurate now. It says the file "wraps them", meaning the entry points, but only some are wrapped. Once the new wrappers exist, it needs to list what is covered and name the two externs that stay unwrapped, iosHandlerTemp and TempLogOut. I am deliberately not touching either. Logout and SwitchAccountPlatform are empty on purpose according to the header. The test code calls both and expects them to be harmless, so routing SwitchAccountPlatform into TempLogOut would change behaviour that callers depend on. iosHandlerTemp has no descriptive comment, so I leave it alone.

For the three setup calls I add SetPlatform, SetArgument and ReportDeviceInfo, each calling its extern with no arguments. I considered one combined initialiser that calls all three in order. Nothing in the file says which order the native side expects, or whether all three are needed together, so separate wrappers are the honest choice. The caller keeps control of sequencing, exactly as it would with the raw statics. I place these next to Login because they belong to setup.

Naming needs some care. C# does not allow an instance method and a static method with the same name and parameter list in one class. So the wrappers cannot reuse GetNetworkType or GetAvailableRom as names. For the device-info wrapper I avoid SetDeviceInfo, which differs from the extern SetDeviceinfo only in case; that would compile but invites mistakes. ReportDeviceInfo, GetCurrentNetworkType, OpenAppStoreUpdate, GetAvailableStorageBytes, GetAvailableStorageMB and HasAvailableStorage all differ from the extern names.

The network wrapper returns the native int unchanged. I am tempted to add an enum or an "is online" helper, but the extern's only documentation is the comment "得到网络类型" (get network type). Nothing in the lines says which number means Wi-Fi, cellular or no connection. Inventing a mapping would bake in guesses that could be wrong on the native side. So GetCurrentNetworkType passes the code through, and its doc comment says the meaning of the values belongs to the native layer. It sits beside GetByIPv6, the other network-facing wrapper.

OpenAppStoreUpdate mirrors the other string wrappers. It takes the url, calls ShowNewVersionInAppStore and returns whatever string comes back. I do not validate or rewrite the url. GetByIPv6 and Share pass their strings through unchanged, and adding checks here would be inconsistent and could reject inputs the native code accepts. It goes after Share, since both hand a link to the system.

Storage is where the wrappers do some actual work. GetAvailableRom is declared as returning Int64, and its comment "得到剩余内存/B" marks the unit as bytes. A raw byte count is awkward for game code, which usually wants to show a size or decide whether a download fits. So there are three methods. GetAvailableStorageBytes returns the native value unchanged. GetAvailableStorageMB divides it by a private BytesPerMegabyte constant of 1024L * 1024L. HasAvailableStorage(long requiredBytes) answers the fit question. I use `long` in the signatures; it is the same type as the Int64 in the extern, and it reads more naturally in C#. The constant goes at the top of the class so GetAvailableStorageMB uses one named definition instead of a bare multiplication.

Here are two examples of the megabyte conversion. If the native side reports 3221225472 bytes, GetAvailableStorageMB returns 3221225472 / 1048576 = 3072. If it reports 1572864 bytes, the integer division truncates and the result is 1, not 1.5. The doc comment says it returns whole megabytes rounded down, so a caller does not expect fractions. Today neither value is reachable without calling the extern and doing the arithmetic at the call site.

Negative input is an edge case. The extern's type allows a negative result, and the file says nothing about what one would mean. Plain integer division would turn -1 into 0, which would look like "no space left" and hide the odd value. So if the byte count is below zero, GetAvailableStorageMB returns it unchanged, and the caller sees the same signal the native layer gave. A value of exactly zero divides to zero either way, so the check is strictly less than zero.

HasAvailableStorage first handles a request of zero or less by returning true without calling native code, because nothing needs room. This also keeps the method usable off-device for trivial requests, since the `__Internal` call is never reached. For a positive request it compares the native byte count with `>=`, so an exact fit counts as enough. With 3221225472 bytes available, HasAvailableStorage(524288000) is true. With 100 bytes available, HasAvailableStorage(101) is false and HasAvailableStorage(100) is true. If the native value were negative, any positive request would return false, which is the cautious answer.

Existing callers are unaffected. Login, Logout, Pay, SubmitInfo, GetByIPv6, Share, GetPhoneMode, SwitchAccountPlatform, every SendNotification and SendRepeatingNotification overload, ClearNotifications, CreateChannel and NoticeAction keep their bodies. The test code builds an IphoneSDK, compares GetPhoneMode with uname output, checks that the notification methods return 0 and checks NoticeAction's stored names. All of that still holds, because nothing it touches changes. PlatFormSDK is probably an interface, since the existing methods carry no override keyword. The new methods are plain public members that do not implement it, so other platform classes need no change. Game code reaches the new methods through an IphoneSDK reference.

Tests for the new surface split into two groups. Off-device, HasAvailableStorage(0) and HasAvailableStorage(-5) should both return true without touching native code. Where the native shim exists, as it apparently does for GetiOSMode, GetAvailableStorageMB should equal GetAvailableStorageBytes divided by 1048576 for a non-negative value. HasAvailableStorage should also agree with a direct comparison against GetAvailableStorageBytes. GetCurrentNetworkType should equal the raw GetNetworkType result, and OpenAppStoreUpdate should return what ShowNewVersionInAppStore returns for the same url.

The header gets the broader list of covered calls, a sentence on what the storage helpers compute, and the note that iosHandlerTemp and TempLogOut stay unwrapped. "The other wrappers pass their strings straight through" becomes "arguments, if any", because the three setup wrappers take none. The remaining header sentences, about Logout, account switching, notifications and NoticeAction, stay true as written.

@@ -1,9 +1,12 @@
 /*
  * Declares the native iOS entry points linked into the app binary and wraps them in PlatFormSDK
- * methods, so game code can ask for login, payment, role data, sharing, the IPv6 lookup and the
- * device mode without calling the native layer itself. Login chooses between the native init call
- * and a keyed login call. The other wrappers pass their strings straight through and return the
- * native result. Logout, account switching and every notification or channel member do nothing
+ * methods, so game code can ask for login, payment, role data, sharing, the IPv6 lookup, the
+ * device mode, the SDK platform, argument and device-info setup, the App Store update call, the
+ * network type and the free storage without calling the native layer itself. Only iosHandlerTemp
+ * and TempLogOut have no wrapper. Login chooses between the native init call and a keyed login
+ * call. The storage helpers also turn the native byte count into whole megabytes or compare it
+ * with a required size. The other wrappers pass their arguments, if any, straight through and
+ * return the native result. Logout, account switching and every notification or channel member do nothing
  * here, and each SendNotification or SendRepeatingNotification overload returns 0. NoticeAction
  * keeps a button's identifier and title, plus the name of a handler's GameObject and the fixed
  * method name OnAction.
@@ -15,6 +18,12 @@
 public class IphoneSDK : PlatFormSDK {
 
     /// <summary>
+    /// Number of bytes in one megabyte, used to convert the byte count reported by
+    /// GetAvailableRom into whole megabytes.
+    /// </summary>
+    private const long BytesPerMegabyte = 1024L * 1024L;
+
+    /// <summary>
     /// "__Internal" binds each extern below to a symbol compiled into the player itself, so every
     /// one of these functions must exist in the native code built with the iOS app.
     /// </summary>
@@ -77,6 +86,33 @@
         }
     }
 
+    /// <summary>
+    /// Asks the native SDK to set its platform. The call takes no arguments; the native layer
+    /// decides what value to use.
+    /// </summary>
+    public void SetPlatform()
+    {
+        SetSDKplatform();
+    }
+
+    /// <summary>
+    /// Asks the native SDK to set its argument. The call takes no arguments; the native layer
+    /// decides what value to use.
+    /// </summary>
+    public void SetArgument()
+    {
+        SetSDKargument();
+    }
+
+    /// <summary>
+    /// Asks the native SDK to collect and set the device information. Each of these setup
+    /// wrappers is independent, so the caller decides which ones to call and in what order.
+    /// </summary>
+    public void ReportDeviceInfo()
+    {
+        SetDeviceinfo();
+    }
+
     public void Logout() { 
     }
 
@@ -96,13 +132,67 @@
         return GetIPv6(mHost,mPort);
     }
 
+    /// <summary>
+    /// Returns the current network type exactly as the native layer reports it. The meaning of
+    /// each value is defined by the native code, so no mapping is applied here.
+    /// </summary>
+    public int GetCurrentNetworkType()
+    {
+        return GetNetworkType();
+    }
+
 
     public void Share(string link, string quote) {
         SharePicLink(link,quote);
     }
+
+    /// <summary>
+    /// Hands the update url to the native App Store call and returns the string it gives back.
+    /// The url is passed through unchanged.
+    /// </summary>
+    public string OpenAppStoreUpdate(string url)
+    {
+        return ShowNewVersionInAppStore(url);
+    }
     public string GetPhoneMode()
     {
         return IphoneSDK.GetiOSMode();//得到版本类型 super型号
+    }
+
+    /// <summary>
+    /// Returns the free storage in bytes exactly as the native layer reports it.
+    /// </summary>
+    public long GetAvailableStorageBytes()
+    {
+        return GetAvailableRom();
+    }
+
+    /// <summary>
+    /// Returns the free storage in whole megabytes, rounded down. A negative native value is
+    /// returned unchanged so that it is not mistaken for 0 MB.
+    /// </summary>
+    public long GetAvailableStorageMB()
+    {
+        long bytes = GetAvailableRom();
+        if (bytes < 0)
+        {
+            return bytes;
+        }
+        return bytes / BytesPerMegabyte;
+    }
+
+    /// <summary>
+    /// Tells whether at least requiredBytes of storage are free. A request of zero or less
+    /// always succeeds without asking the native layer; an exact fit counts as enough.
+    /// </summary>
+    public bool HasAvailableStorage(long requiredBytes)
+    {
+        if (requiredBytes <= 0)
+        {
+            return true;
+        }
+        long available = GetAvailableRom();
+        return available >= requiredBytes;
     }
     public void SwitchAccountPlatform()
     {
